The helpers in MyException spell out each on/off pair twice. Show and Hide for NGUI widgets each have their own body. Vaild and Invaild repeat the same color-and-collider steps once per sprite type and again for each direction, with the grey levels passed as bare numbers at four call sites. The Component overloads repeat work the GameObject overloads already do. Each pair should follow a single path per target type, so the on and off sides cannot drift apart when one of them is tuned. Every existing call must keep behaving exactly as it does now.

MyException is a grab bag of visibility and interaction switches, and almost every one comes as a pair: Show/Hide, VailCollider/InVailCollider, Vaild/Invaild, Enable/Disable. Today each half of a pair is written out on its own. Vaild(tk2dSprite), Vaild(UIWidget), Invaild(tk2dSprite) and Invaild(UIWidget) are four near-identical two-line bodies. Each one calls Grey with either 1f or 0.5f and then SetCollider with either true or false. The pairing between "white" and "collider on" and between "grey" and "collider off" holds only because each body repeats it by hand.

The risk is concrete. If someone decides the disabled grey should be 0.4f, they have to find both Invaild overloads. If they forget one, NGUI buttons and tk2d buttons look different in the disabled state. The same goes for the collider flag. A typo that pairs the grey color with an enabled collider would compile fine and produce a button that looks disabled but still takes taps. What I want is a single helper per component type that takes a bool for "valid". The colour value and the collider state then both come from that one bool.

For the button pair I plan one SetButton overload for tk2dSprite and one for UIWidget, each taking _valid. Grey becomes ButtonColor(Color, bool), which picks 1f or 0.5f from the bool in one place. I considered a single generic helper, but tk2dSprite and UIWidget share no type that exposes color. Two small overloads that each forward to ButtonColor and SetCollider keep the duplication down to the one line that reads and writes the color. I keep the comment about any tint being replaced, since that remains exactly true.

Show and Hide have the same shape for widgets. Show(UIWidget) activates the object when it is inactive and sets enabled to true. Hide(UIWidget) only sets enabled to false. Meanwhile, SetVisible(GameObject, bool) has its own widget branch that sets widget.enabled = _visible. I plan a SetVisible(UIWidget, bool) overload that activates the object only when _visible is true and then sets enabled. Both widget overloads call it, and the widget branch inside SetVisible(GameObject, bool) reuses it too. The "activate if inactive" check also appears in Show(GameObject), so I pull it into a small Activate(GameObject) helper and use it in both spots.

I need to check that routing the GameObject widget branch through the new overload is behavior-neutral. That branch only runs from SetVisible(GameObject, bool). When _visible is true, the only caller is Show(GameObject), which has already called Activate on the same object, so the extra Activate inside the widget helper finds activeSelf true and does nothing. When _visible is false, the helper skips activation and just sets enabled to false, exactly like today. The renderer branch and the final _obj.SetActive(_visible) fallback stay as they are.

The overload resolution also needs a quick check. SetVisible(GameObject, bool) and SetVisible(UIWidget, bool) differ in the first parameter type, and UIWidget is a component, not a GameObject, so no call becomes ambiguous. Callers such as Show(uiManager.tk2dAnnounseArrow) and Hide(mixerLamp) keep binding to the same public overloads as before. Public names and signatures all stay the same. Only private helpers are added or renamed, and Grey was private to this class, so nothing outside depends on it.

The collider and Disable pairs get the same treatment on a smaller scale. VailCollider(Component) and InVailCollider(Component) each call SetCollider(_c.gameObject, …) directly, which duplicates the GameObject overloads. I forward them to VailCollider(_c.gameObject) and InVailCollider(_c.gameObject) instead. Disable(Component) likewise forwards to Disable(_c.gameObject) rather than calling SetActive itself. Each public name then has exactly one body that does the work, and calls such as InVailCollider(fadeAnime) or VailCollider(textFrame) reach the same SetCollider call as before.

Here is a concrete example of unchanged results. A sprite tinted (1, 0.2, 0.2, 0.8) passed to Invaild currently becomes (0.5, 0.5, 0.5, 0.8), with its 3D and 2D colliders disabled. After the restructure, Invaild calls SetButton(_sprite, false), and ButtonColor picks 0.5f and keeps alpha 0.8, so the result is the same (0.5, 0.5, 0.5, 0.8) with colliders off. Vaild on that grey sprite gives (1, 1, 1, 0.8) with colliders on, both before and after. For widgets, calling Show on a widget whose object is inactive currently activates it and enables it. Now SetVisible(widget, true) calls Activate and then sets enabled, which gives the same end state. Hide on an inactive widget object still leaves it inactive and only turns enabled off.

What a test should pin down: Vaild and Invaild on both sprite types give the exact colors above with alpha preserved and colliders toggled to match. Show on an inactive object or widget activates it, while Hide never activates anything. Hide on a GameObject with neither a renderer nor a widget still deactivates it through the fallback. The Component overloads of the collider helpers and Disable should reach the same state as the GameObject overloads.

Nothing else has to change. The file header still describes Vaild and Invaild as resetting the color to plain white or mid grey, which stays accurate. The comment on Show(GameObject) about activating first stays next to the Activate call it describes. I put a short comment on the widget visibility helper to record that showing activates and hiding does not, since that asymmetry was previously visible only by comparing two separate methods.

@@ -27,7 +27,7 @@
 	public static void Show(GameObject _obj){
 		// Activates the object first, since an enabled renderer on an inactive object draws
 		// nothing.
-		if(!_obj.activeSelf) _obj.SetActive(true);
+		Activate(_obj);
 		SetVisible(_obj, true);
 	}
 
@@ -36,8 +36,7 @@
 	}
 
 	public static void Show(UIWidget _widget){
-		if(!_widget.gameObject.activeSelf) _widget.gameObject.SetActive(true);
-		_widget.enabled = true;
+		SetVisible(_widget, true);
 	}
 
 	public static void Hide(GameObject _obj){
@@ -49,7 +48,17 @@
 	}
 
 	public static void Hide(UIWidget _widget){
-		_widget.enabled = false;
+		SetVisible(_widget, false);
+	}
+
+	// 出すときはオブジェクトも有効にする、消すときは widget だけ
+	static void SetVisible(UIWidget _widget, bool _visible){
+		if(_visible) Activate(_widget.gameObject);
+		_widget.enabled = _visible;
+	}
+
+	static void Activate(GameObject _obj){
+		if(!_obj.activeSelf) _obj.SetActive(true);
 	}
 
 	// Renderer があれば Renderer、NGUI なら widget、どちらも無ければオブジェクトごと
@@ -60,7 +69,7 @@
 		}
 		UIWidget widget = _obj.GetComponent<UIWidget>();
 		if(widget != null){
-			widget.enabled = _visible;
+			SetVisible(widget, _visible);
 			return;
 		}
 		// This last fallback deactivates the whole object, which also takes its colliders and
@@ -74,7 +83,7 @@
 	}
 
 	public static void VailCollider(Component _c){
-		SetCollider(_c.gameObject, true);
+		VailCollider(_c.gameObject);
 	}
 
 	public static void InVailCollider(GameObject _obj){
@@ -82,7 +91,7 @@
 	}
 
 	public static void InVailCollider(Component _c){
-		SetCollider(_c.gameObject, false);
+		InVailCollider(_c.gameObject);
 	}
 
 	static void SetCollider(GameObject _obj, bool _enabled){
@@ -94,29 +103,37 @@
 
 	// ===== ボタンの有効/無効 (BtnManager.OneTimeColliderOff と同じ色) =====
 	public static void Vaild(tk2dSprite _sprite){
-		_sprite.color = Grey(_sprite.color, 1f);
-		SetCollider(_sprite.gameObject, true);
+		SetButton(_sprite, true);
 	}
 
 	public static void Vaild(UIWidget _widget){
-		_widget.color = Grey(_widget.color, 1f);
-		SetCollider(_widget.gameObject, true);
+		SetButton(_widget, true);
 	}
 
 	public static void Invaild(tk2dSprite _sprite){
-		_sprite.color = Grey(_sprite.color, 0.5f);
-		SetCollider(_sprite.gameObject, false);
+		SetButton(_sprite, false);
 	}
 
 	public static void Invaild(UIWidget _widget){
-		_widget.color = Grey(_widget.color, 0.5f);
-		SetCollider(_widget.gameObject, false);
+		SetButton(_widget, false);
 	}
 
-	static Color Grey(Color _c, float _v){
-		// Any tint is replaced: Grey(c, 0.5f) gives (0.5, 0.5, 0.5, c.a), so a later Vaild gives
-		// white, not the earlier color.
-		return new Color(_v, _v, _v, _c.a);
+	// 色と当たり判定は同じ _valid から決める
+	static void SetButton(tk2dSprite _sprite, bool _valid){
+		_sprite.color = ButtonColor(_sprite.color, _valid);
+		SetCollider(_sprite.gameObject, _valid);
+	}
+
+	static void SetButton(UIWidget _widget, bool _valid){
+		_widget.color = ButtonColor(_widget.color, _valid);
+		SetCollider(_widget.gameObject, _valid);
+	}
+
+	static Color ButtonColor(Color _c, bool _valid){
+		// Any tint is replaced: an invalid button gets (0.5, 0.5, 0.5, c.a), so a later Vaild
+		// gives white, not the earlier color.
+		float v = _valid ? 1f : 0.5f;
+		return new Color(v, v, v, _c.a);
 	}
 
 	// ===== 透明にする (Renderer はそのまま) =====
@@ -136,7 +153,7 @@
 	}
 
 	public static void Disable(Component _c){
-		_c.gameObject.SetActive(false);
+		Disable(_c.gameObject);
 	}
 
 	// 表示されているか
